Pressing Escape in the product box to close the batch grid leaves the Escape character in the typed search text, so later product lookups can fail on a character nobody sees. Escape should only return the user to the product grid, ready for product name search.

The product box treats Escape as typed text before it treats it as a command. Every key other than Enter that gets past the early checks is appended to gbstr first, and only a backspace is undone straight afterwards. The Escape test sits further down, inside the DgvBatch.Visible block. It hides DgvBatch, shows DgvPrd, focuses txtPrd and returns, but it never takes '\u001b' back off gbstr. The grids switch correctly while the search string keeps a control character that the box does not display.

Take a batch search where gbstr is "12". Under the present lines Escape makes it "12\u001b", and the method returns with that value. With an empty gbstr it becomes "\u001b", and typing P next gives "\u001bP", a prefix that probably matches no product name. Backspace probably does not help when the box is empty, because I read the early return just above the append as covering that case. With Escape handled before the append, the first case leaves "12" and the second leaves an empty string, so typing P gives "P".

I considered trimming the last character inside the existing Escape branch. That is fragile, because the product and barcode searches probably run before that branch and may already have removed the key after finding no match, so a second trim would eat a real character. Those searches also have no reason to run for a key that only closes a grid. Testing for Escape ahead of the append avoids both problems, and the old test inside the batch block then becomes unreachable and should go. The new condition includes DgvBatch.Visible, so Escape with the batch grid hidden still falls through to the append as it does now.

One side effect needs care. A short barcode search that fails on the Escape character probably resets BarSearch to 0 today, and returning early would lose that. I therefore set BarSearch to 0 explicitly, which means Escape always leaves the box in product name mode, including when a longer barcode string was pending. Text already typed stays in gbstr, and focus still goes to txtPrd. A test should press Escape with the batch grid visible, for gbstr "12" and for an empty gbstr, and check that gbstr is unchanged, BarSearch is 0, DgvBatch is hidden and DgvPrd is shown. It should repeat this with BarSearch starting at 1.

@@ -45,6 +45,17 @@
                 {
                     return;
                 }
+                // Escape closes the batch grid and returns to the product grid in product-name
+                // mode. It is a command, not typed text, so it is handled before it can reach
+                // gbstr. Focus moves to txtPrd, not back to this box.
+                if (e.KeyChar == '\u001b' && DgvBatch.Visible)
+                {
+                    BarSearch = 0;
+                    DgvBatch.Visible = false;
+                    DgvPrd.Visible = true;
+                    txtPrd.Focus();
+                    return;
+                }
                 // The key is appended first, even a backspace, and the next step undoes it.
                 // Example: gbstr "PAR" plus backspace becomes "PAR\b", and Substring(0, 2) leaves
                 // "PA".
@@ -291,15 +302,6 @@
                 // MRP or the batch number as a prefix.
                 if (DgvBatch.Visible)
                 {
-                    // Escape closes the batch grid and returns to the product grid. Focus moves to
-                    // txtPrd, not back to this box.
-                    if (e.KeyChar == '\u001b')
-                    {
-                        DgvBatch.Visible = false;
-                        DgvPrd.Visible = true;
-                        txtPrd.Focus();
-                        return;
-                    }
                     // Batches are limited to the product in SysprdL, so the product must have been
                     // chosen before this grid is searched.
                     SqlDataAdapter sqlDataAdapter2 = new SqlDataAdapter("select Barcode,batchno,expmnth,batchid,round(prate,2) as PRate,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(transrate,2) as transrate,sysprd,round(rate1,2) as rate1,round(rate2,2) as rate2,round(ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk,SalDis as SDisc,round(opstk," + GlobalClass.QntyDecPp.Length + ") as opstk,purdis,cldfstk,round(ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk1,cldfstk as cldfstk1,size,LocBatchid,LocSysprd,bsysno,convert(nvarchar(10), binvdt,103) as binvdt,binvno,bfn_sysid from batchinfo where  Brnid=@brnid and acyear=@acyear and sysprd=@sysprd  and (mrp like @search or batchno like @search)", GlobalClassSqlSev.Sqlcon);
